A connected client that stops reading its pipe, for example because it hangs, can hold up the server for good. Sending to it never finishes, every later send to the same instance waits behind the first, and a broadcast that awaits each instance gets no further.

Sending must always come back. A client that does not take a message within a reasonable time, ten seconds by default and adjustable through a SendTimeout property, should be disconnected and reported like one that left. Its instance should then be free for the next client. Clients that keep up should notice nothing.

Send takes _writeLock, checks that ConnectionId is set and awaits WriteMessage with CancellationToken.None. A pipe write only finishes once the pipe has room for the bytes or the other side reads them. If the client process is alive but no longer reads, neither happens, and the pipe is not broken either, so there is no IOException to end the wait. The await simply stays open.

The damage spreads because of the lock. The stuck Send never reaches its finally block, so every later Send on the instance waits at WaitAsync. The end of a connection takes the same lock before it clears ConnectionId, so that path depends on the writer letting go as well. I also know that the manager of these instances awaits Send on them, so a single hung client probably stalls a broadcast for the clients that come after it.

What is missing is a limit on how long one write may take, and a decision on what happens when it runs out. WriteMessage and ReadMessage both accept a token already and are given none that can ever fire, so the limit has a natural place. I put it in a CancellationTokenSource that lives for one write and is built from SendTimeout.

Running out of time cannot just mean skipping that message. The messages are framed, and a cancelled write may have put part of a frame into the pipe. Anything written after that would be read by the client as the rest of the broken frame. So the only safe outcome is to give up the connection, and nothing more may be written to it once a write has been cut short.

For this I give each connection its own source, _dropClient, created just before ConnectionId is set. When a write times out, WriteOrDrop cancels it. The read loop passes that token to ReadMessage, so the pending read ends and the ordinary end of the connection runs: ConnectionId is cleared, the pipe is disconnected and Disconnected is raised. The loop then goes back to waiting for a client. Send only asks for the drop, and the loop that owns the connection carries it out, so Disconnected still has one source in this class.

I considered calling Disconnect straight from Send. That would pull the pipe away from under a pending read and leave two places competing to disconnect it. Another way is to throw an IOException on timeout, which fits the present comment on Send. But the manager answers a failed Send by removing the connection, raising its own Disconnected and disposing the instance. With the read loop reporting the same client, that would probably end in two reports and a lost instance. Returning quietly matches what Send does for a client that has just left.

A queue per client with a background writer would free the broadcast even sooner, but Send would then return before the write has happened, and the IOException for a failed write would have nowhere to go. It would also still need a rule for a client that never drains its queue. The time limit is needed either way, and it leaves the meaning of a completed Send alone for clients that keep up.

Take a client that stops reading, with one message sent at second 0 and another at second 4, and assume the pipe has no room for the first. Under the present lines the first WriteMessage never completes and the second call never gets the lock, so both tasks stay open as long as the client lives. With the default of ten seconds, the first call is cancelled at about second 10, asks for the drop and returns. The second then gets the lock. If the connection has not been cleared yet, it finds IsCancellationRequested true and writes nothing; if it has been cleared, ConnectionId is null and it also writes nothing.

Now take a client that is busy for three seconds and then reads. Today its message arrives after the pause and Send returns. With the limit the same happens, because three seconds is below ten and the token never fires. If the timer fires just as the write completes, WriteMessage returns normally and no one is dropped, since only the OperationCanceledException leads to a drop and not the state of the timer.

The limit covers a whole message and not the progress within it, so a client that reads a very large message slowly but steadily for longer than ten seconds is now cut off. On a local pipe that should be rare, yet it is a change a caller can notice. That is why the limit is a property, and why Timeout.InfiniteTimeSpan remains possible for whoever wants to wait without end. Time spent waiting for the lock does not count, but after a drop the waiting calls fall through at once.

There is a second way for Send to wait forever. When a connection ends, the lock is taken, Disconnect is called and the lock is released with no finally. If Disconnect throws, which it does once the pipe has been disposed, the release is skipped and any waiting Send hangs. Since the aim is that Send always comes back, I move these steps into EndConnection and release in a finally block. The exception still travels up as it does now. The source is disposed there too, under the lock, so it cannot collide with a Cancel from WriteOrDrop.

The read loop needs its own catch for the cancelled read, limited by a filter to the case where this connection was dropped. Any other cancellation goes on as before. How promptly a pending read or write honours its token depends on the runtime; Mono in particular still has to be checked. The comments on the class and on Send must also mention the drop.

A test should connect a client that never reads, set SendTimeout to something short and send a message too large for the pipe to take. Send should complete without an exception, Disconnected should carry the id that Connected gave, and a second client should then connect to the same instance and receive an intact message. A further test should let a client read late but within the limit and check that it stays connected. A third should have two sends pending against the stalled client and check that both return.

@@ -10,13 +10,15 @@
 
     /// <summary>
     /// One instance of the server pipe: it waits for a client, reads its messages until the client
-    /// leaves, then waits for the next one.
+    /// leaves, or is dropped because it no longer takes what it is sent, then waits for the next one.
     /// </summary>
     public class NamedPipeServer : IDisposable
     {
         private readonly ILogger _logger;
         private readonly NamedPipeServerStream _pipe;
         private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
+        // Cancelled to drop the connected client; every connection gets its own.
+        private CancellationTokenSource _dropClient;
         private bool _disposed;
 
         public NamedPipeServer(ILogger logger, string pipeName, int maxInstances)
@@ -41,17 +43,25 @@
         public string ConnectionId { get; private set; }
 
         /// <summary>
+        /// How long the client may take to accept one message before it is dropped;
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public TimeSpan SendTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Sends to the connected client; without one, or once it has left, nothing is sent (a
-        /// broadcast reaches every instance). A write that fails while the pipe still counts as
-        /// connected raises an IOException.
+        /// broadcast reaches every instance). A client that does not take the message within
+        /// SendTimeout is dropped, which Disconnected reports; Send then returns as if it had left.
+        /// Any other write that fails while the pipe still counts as connected raises an IOException.
         /// </summary>
         public async Task Send(byte[] message)
         {
             await _writeLock.WaitAsync();
             try
             {
-                if (ConnectionId != null)
-                    await _pipe.WriteMessage(message, CancellationToken.None);
+                // A client that is being dropped may hold part of a message: nothing may follow it.
+                if (ConnectionId != null && !_dropClient.IsCancellationRequested)
+                    await WriteOrDrop(message);
             }
             catch (IOException) when (!_pipe.IsConnected)
             {
@@ -70,6 +80,26 @@
             _pipe.Dispose();
         }
 
+        /// <summary>
+        /// Writes to the connected client, or has Listen drop it when it does not take the message
+        /// in time. The caller holds the write lock.
+        /// </summary>
+        private async Task WriteOrDrop(byte[] message)
+        {
+            using (var timeout = new CancellationTokenSource(SendTimeout))
+            {
+                try
+                {
+                    await _pipe.WriteMessage(message, timeout.Token);
+                }
+                catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+                {
+                    _logger.Warning("Dropping {connectionId}: it did not take a message in time", ConnectionId);
+                    _dropClient.Cancel();
+                }
+            }
+        }
+
         private async void Listen()
         {
             try
@@ -77,16 +107,14 @@
                 while (true)
                 {
                     await _pipe.WaitForConnectionAsync();
+                    // Before ConnectionId: once that is set, Send relies on it.
+                    _dropClient = new CancellationTokenSource();
                     ConnectionId = Guid.NewGuid().ToString();
                     Connected?.Invoke(this, new ConnectionEventArgs(ConnectionId));
 
-                    await ReadUntilDisconnected();
+                    await ReadUntilDisconnected(_dropClient.Token);
 
-                    var connectionId = ConnectionId;
-                    await _writeLock.WaitAsync();
-                    ConnectionId = null;
-                    _pipe.Disconnect();
-                    _writeLock.Release();
+                    var connectionId = await EndConnection();
                     Disconnected?.Invoke(this, new ConnectionEventArgs(connectionId));
                 }
             }
@@ -95,12 +123,33 @@
             }
         }
 
-        private async Task ReadUntilDisconnected()
+        /// <summary>
+        /// Frees the pipe for the next client; returns the id of the connection that ended.
+        /// </summary>
+        private async Task<string> EndConnection()
+        {
+            await _writeLock.WaitAsync();
+            try
+            {
+                var connectionId = ConnectionId;
+                ConnectionId = null;
+                _dropClient.Dispose();
+                _pipe.Disconnect();
+                return connectionId;
+            }
+            finally
+            {
+                // Also when Disconnect fails: a Send that waits for the lock must return.
+                _writeLock.Release();
+            }
+        }
+
+        private async Task ReadUntilDisconnected(CancellationToken dropped)
         {
             try
             {
                 byte[] message;
-                while ((message = await _pipe.ReadMessage(CancellationToken.None)) != null)
+                while ((message = await _pipe.ReadMessage(dropped)) != null)
                 {
                     try
                     {
@@ -113,6 +162,10 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (dropped.IsCancellationRequested)
+            {
+                // WriteOrDrop gave the client up and has logged it.
+            }
             catch (IOException ex)
             {
                 _logger.Debug(ex, "Lost connection to {connectionId}", ConnectionId);
